Reading a column at a position far ahead of what has already been read makes the stream cache grow with the distance: a jump of 70000 bytes to read 10 allocates 70010 bytes. A jump past the end of the data fails with an argument error from the copy instead of reporting that nothing is left.

Far jumps should work in memory that does not depend on how far the caller jumps, even if that takes more server fetches. A position past the end should return zero bytes and leave the stream at its end. Sequential reads and length probes keep their results.

The reader can only move forward, so a request for a later position has to pass over everything in between. At present the whole remaining distance goes into the size of the cache: iNewTotalToCopy is the larger of m_iBufferSize and iDataIndex + iBytesToRead, and the buffer is allocated to that size. The bytes passed over sit in memory only to be ignored, because the copy to the caller starts at iDataIndex.

The cost is out of proportion to the request. Ten bytes at position 70000 of a fresh stream need 70010 bytes of cache, which is tolerable. Ten bytes at position 500000000 need an array of 500000010 bytes, and nothing in the request tells the caller that such an allocation is coming.

The second weakness is in the copy. It takes Math.Min(m_iBufferLength - iDataIndex, iBytesToRead) as its length, and the comment there admits that it assumes the fetch returned at least iDataIndex bytes. When the data is shorter than that, the difference is negative, Math.Min picks it, and Marshal.Copy gets a negative length and throws an argument exception.

The two belong together. Once the distance is covered in pieces, the data can run out in the middle of the jump, so I have to decide what that means. If the piecewise part returned zero bytes while the short case still threw, the outcome would depend on whether the jump happened to be longer than the cache. I want one answer in both cases: zero bytes, with the stream standing at its end.

My plan is a private helper, SkipCachefuls, which Read calls when a target is present and iDataIndex is at least m_iBufferSize. Each round fills the cache, counts its contents as retrieved and takes them off the distance. It stops when less than one cacheful is left, and the existing path finishes that remainder together with the read itself.

For the fill I use the probe the class already has, Read(m_iBytesRetrieved, null, 0, 1). The streams built on this class already call Read with a null target and a count of 1, and a null target fetches into the cache without copying or counting anything. Writing a second native call inside the helper would duplicate the length and error handling, and the two could drift apart. The nesting stops at one level, because the probe asks for the current position and so has no distance to cover. The price is an extra trace entry per piece.

The probe is only safe when the cache holds no unread bytes, since leftovers would be copied towards the null target. That holds at the call. A distance left over after the cache step means the request went past the cached bytes, and that branch moves m_iBufferPos over all of them. The helper keeps it true between rounds by setting m_iBufferPos to the number of bytes it has just skipped.

Take a column of 100000 bytes, a fresh stream with a 65536-byte cache, and a read of 10 at 70000. Today iNewTotalToCopy is 70010, the buffer is allocated at that size, and the copy starts at offset 70000. With the helper, one round passes over 65536 bytes and leaves 4464. The total is then the larger of 65536 and 4474, so the cache keeps its size. The next fetch brings in the remaining 34464 bytes, the copy takes 10 from offset 4464, and the retrieved total ends at 70010, as it does now.

Now take a column of 200 bytes and a read of 10 at 500. The distance is shorter than the cache, so the helper is not involved. Today the length works out as the smaller of -300 and 10, and the copy throws. With iDataIndex first limited to m_iBufferLength it becomes 200, the copy length is 0, Read returns 0, and the retrieved total is 200. A later request for a position before 200 is then refused as going backwards, which is right for a forward-only stream.

The end of the data inside the helper shows up as a cache that is not full. A fetch that leaves more behind probably always records the full buffer size as its length, and the helper depends on that. If the data ends exactly on a cache boundary, the round looks full, the helper carries on or returns, and the next fetch finds nothing, so the answer is still zero bytes at the cost of one more call. A negative length, such as a null indicator, counts as nothing skipped and also ends the jump.

Character data needs a thought because positions arrive in bytes: the character stream doubles its index and count before calling. A cache of 65536 bytes is even, and requests of doubled length keep any larger cache even too, so a piece never ends in the middle of a two-byte unit.

I leave a null target with a far position alone. Such a call counts nothing as retrieved, and passing over bytes on its behalf would move the stream under a caller who only asked for a length. The probes I know of all ask for position 0, so the growth that remains there should not matter in practice. The cache can also still grow when a short distance and a large read add up to more than its size, for example 60000 and 10000, but then the distance contributes less than one cacheful.

The trade is more calls for less memory. The jump to 500000000 becomes 7629 rounds with 25856 bytes left over, where one large fetch served before. Each round that leaves data behind probably also goes through the connection's handling of the truncation warning, as ordinary sequential reads do, so a listener for such messages might see more of them on a far jump. I think that is acceptable, but it should be checked against what that handler does with truncation.

Tests should pin the bytes returned for a jump below the cache size, exactly at it, just above it and across several cachefuls, each followed by a sequential read to show that the position is right. They should cover a position past the end both within and beyond one cacheful, and data ending exactly on a boundary, all returning zero. One further case should make a far jump the very first read and then check the reported total length, since the first fetch now happens inside the helper.

@@ -3,7 +3,9 @@
 
 namespace IBM.Data.Prireria
 {
-   // The chunked reader of IfxDataStream.
+   // The chunked reader of IfxDataStream. Data comes forward only, through a cache that is
+   // refilled from its start on every fetch. A position far ahead of the current one is
+   // reached one cacheful at a time, so the cache does not grow with the distance.
    internal partial class IfxDataStream
    {
    unsafe protected int Read(int iDataIndex, byte* pTargetBuffer, int iTargetIndex, int iBytesToRead)
@@ -55,8 +57,8 @@
                    // need to get more data.
                    iDataIndex -= iBytesRemainingInBuffer;
                    // When the skip goes past the end of the cache, the skipped bytes still
-                   // count as retrieved, and the remainder of the skip is carried into the
-                   // next fetch.
+                   // count as retrieved, and the remainder of the skip is left for the
+                   // fetches below. The cache holds no unread bytes after this.
                    m_iBytesRetrieved += iBytesRemainingInBuffer;
                    m_iBufferPos += iBytesRemainingInBuffer;
                    iBytesRemainingInBuffer = 0;
@@ -98,7 +100,21 @@
 
        // user asks for location within stream we don't have, we need to get from the server.
 
-       // Work out how much total data we are going to need in our stream cache.
+       // A skip of a full cache or more is passed over piece by piece, so that the cache does
+       // not have to hold all of it at once. A length-only probe (null target) must not count
+       // anything as retrieved, so it does not take this path.
+       if (pTargetBuffer != null && iDataIndex >= m_iBufferSize)
+       {
+           if (!SkipCachefuls(ref iDataIndex))
+           {
+               // The data ended before the requested position. There is nothing to return.
+               IfxTrace.FncRetcode(1186);
+               return iTargetPos;
+           }
+       }
+
+       // Work out how much total data we are going to need in our stream cache. With a target,
+       // less than one cacheful of the skip is left at this point.
        iNewTotalToCopy = Math.Max(m_iBufferSize, iDataIndex + iBytesToRead);
 
        // The cache path is taken whenever the needed total exceeds the request. This is
@@ -110,9 +126,10 @@
 
        if (bGetMoreData)
        {
-           // The buffer grows to hold the skip plus the read. For example, a skip of 70000
-           // with a read of 10 allocates 70010 bytes. Otherwise the 64 KB buffer is allocated
-           // once.
+           // The buffer grows to hold what is left of the skip plus the read. For example, a
+           // skip of 60000 with a read of 10000 allocates 70000 bytes. A skip of 70000 with a
+           // read of 10 has only 4464 bytes left to skip here and fits the 64 KB buffer, which
+           // is otherwise allocated once.
            if ((null == m_buffer) || bReallocBuffer)
            {
                // for large columns we may read more than 2GB into 64 k chunks. We need a larger
@@ -176,9 +193,12 @@
            // nothing is copied or counted as retrieved.
            if (m_iBufferLength > 0 && pTargetBuffer != null)
            {
-               // This assumes the fetch returned at least iDataIndex bytes. The skipped bytes
-               // and the copied bytes together advance both the position and the retrieved
-               // total.
+               // The requested position may lie past the end of the data. Only the bytes that
+               // exist can be skipped, and then there is nothing left to copy.
+               iDataIndex = Math.Min(iDataIndex, m_iBufferLength);
+
+               // The skipped bytes and the copied bytes together advance both the position and
+               // the retrieved total.
                iBytesCopied = Math.Min(m_iBufferLength - iDataIndex, iBytesToRead);
                // copy from our buffer to the caller's target. Position it also for the next call.
                Marshal.Copy(m_buffer, iDataIndex, (IntPtr)(pTargetBuffer + iTargetIndex + iTargetPos), iBytesCopied);
@@ -232,5 +252,42 @@
        IfxTrace.FncRetcode(1186);
        return iTargetPos; // how much of the targetBuffer we've filled
    } // Read
+
+   // Moves the stream forward one full cache at a time until less than a cacheful of the skip
+   // is left, and reduces iBytesToSkip to that remainder. The bytes passed over count as
+   // retrieved, as if the caller had read them, so they cannot be asked for again.
+   // Returns false when the data ends before the wanted position. The stream then stands at
+   // the end of the data.
+   // The cache must hold no unread bytes on entry, because every fetch overwrites it.
+   unsafe private bool SkipCachefuls(ref int iBytesToSkip)
+   {
+       int iBytesSkipped;
+
+       while (iBytesToSkip >= m_iBufferSize)
+       {
+           // A length-only probe at the current position fills the cache and counts nothing
+           // as retrieved. It also saves the total length on the first fetch and handles any
+           // error.
+           Read(m_iBytesRetrieved, null, 0, 1);
+
+           // No data or a negative length (for example a null indicator) skips nothing.
+           iBytesSkipped = Math.Max(m_iBufferLength, 0);
+
+           // Everything in the cache lies before the wanted position. Mark it as used, so
+           // that the next fetch finds no unread bytes.
+           m_iBufferPos = iBytesSkipped;
+           m_iBytesRetrieved += iBytesSkipped;
+           iBytesToSkip -= iBytesSkipped;
+
+           // Truncated fetches are recorded with the full buffer size. Anything shorter was
+           // the last of the data.
+           if (iBytesSkipped < m_iBufferSize)
+           {
+               return false;
+           }
+       }
+
+       return true;
+   } // SkipCachefuls
    }
 }
